The three array-taking wrappers around the native resampler, UpdateIndices, Execute and CopyValuesByIndices, are hard to read. Every array is pinned in its own nested level and then given a second pointer local, so the copy call sits seven levels deep behind names such as ptr7 and an intPtrY2 that really points at y1Input. The size and count returned by UpdateIndices and MergeIndices are both just called num. Make it plain which array each native argument comes from and what each number means. Arguments, results, pinning and exceptions must stay exactly as they are.

The three wrappers do one simple thing each: pin some managed arrays, hand their addresses to a native function, and rethrow a pending native exception. The code that does this is mostly scaffolding. Each array gets a fixed statement with its own braces, and the first line inside those braces copies the fixed pointer into another local of the same type. Only that second local ever reaches the native call, so ptr, ptr2 and the rest exist purely to be copied once.

The cost grows with the number of arrays. UpdateIndices pins two, Execute pins four and CopyValuesByIndices pins seven. In the last one the native call is indented by eleven tabs, and it takes twenty-one lines of pinning to get there. Anyone checking that y1Out lands in the right argument has to go from the call to intPtrY1Out, from there to ptr7, and from there to the array.

The names make that check worse. The numbered pointers mean different things in different methods: ptr3 is xOut in Execute and y1Input in CopyValuesByIndices. The second set is better but not reliable. intPtrY2 points at y1Input, although every other mention of that series says Y1, and the intPtr prefix suggests a value of type IntPtr when the locals are typed pointers that are only cast to IntPtr at the call.

The copied locals have no effect of their own. A fixed local can be read and cast like any other pointer, so the cast to IntPtr can apply to it directly. It cannot be reassigned inside the statement, but nothing here tries to do that. Pinning comes from the fixed statement and lasts for its body, so dropping the second local does not shorten or weaken it.

I therefore stack the fixed statements, one per array, above a single body. C# allows a fixed statement to be the body of another, in the same way that using statements are often stacked, so the language still sees them nested while the reader sees a flat list. Each pointer is declared once and named after its array: xPtr, yPtr, y1Ptr, indicesPtr, xOutPtr, yOutPtr and y1OutPtr.

One alternative is to declare several pointers in one fixed statement, which works when they share a type, as xOut and yOut do. I prefer not to, because CopyValuesByIndices mixes TimeSpan, short, int and double arrays, so some statements would be grouped and others not. One array per line in a uniform shape is easier to compare with the argument list.

Another alternative is pinning through GCHandle, which yields an IntPtr without casts. It would need explicit frees in finally blocks and would behave differently for empty arrays, so it exchanges one kind of scaffolding for a riskier one. A shared helper taking a delegate is no better, since fixed locals cannot be captured by a lambda and the helper would still need a variant for each number of arrays. The unsafe blocks can stay where they are; they are not what makes the methods deep.

A concrete case for the copy call: suppose y1Input holds 10, 20 and 30. At present ptr3 takes the address of the element holding 10, intPtrY2 takes the same address, and the third native argument is that address cast to IntPtr. In the new form y1Ptr takes the address of the same element and the third argument is the same cast of it. The native side receives the same value in the same position.

Null and empty arrays deserve a look because fixed treats them specially. For a null or zero-length array the fixed pointer is null. Today that null is copied to the second local and cast, giving IntPtr.Zero; with the direct cast it is IntPtr.Zero as well. No wrapper gains or loses a check here, and whatever the native function does with a zero pointer is unaffected.

Exceptions keep their timing too. The check of SWIGPendingException.Pending stays directly after each native call and inside the pinned body, so the arrays are still pinned when Retrieve runs. A throw leaves the stacked statements just as it leaves the braced ones, and unpinning follows on the way out. UpdateIndices still returns its result only after that check, from inside the pinned region.

Two comments have to follow the new shape. In UpdateIndices the remark about pointer lifetime speaks of these fixed blocks, while there will be a single block, so it should say the block below. In Execute the remark that native code writes straight into these arrays sits just above the pinning of xOut, which is what gives the word these its meaning. Placed by the call instead, it should name xOut and yOut. The remark about count in the copy method already sits by its call and keeps its wording.

The same vagueness appears where the native results are used. In ResampleInternal, num is what UpdateIndices returns and is assigned to Capacity on both output buffers. In MergeXyyInternal, num is what MergeIndices returns and becomes the Count of four buffers as well as the count argument of the copy. One is room to allocate and the other is a number of entries, so I call them capacity and mergedCount. The distinction matters in ResampleInternal, where the final length is taken from resampledIndices.Count instead.

With values: if UpdateIndices returns 8, both Capacity properties are set to 8 now and will be set to 8 afterwards, before Items is read for Execute. If MergeIndices returns 5, the index, X, Y and Y1 buffers each get Count 5 and 5 is passed on to CopyValuesByIndices, under either name. The order of the assignments matters, since Items is probably replaced when a buffer grows, so I leave that order alone.

Since no result should move, a test is there to pin present behaviour. The most useful one gives CopyValuesByIndices clearly different values in yInput and y1Input and checks that yOut and y1Out each receive their own series, because two short pointers swapped by mistake would still compile. A similar check on xOut and yOut after Execute covers the other pair of equal types. Both need the native library loaded, so they probably belong with whatever integration tests already exercise it.

@@ -96,22 +96,18 @@
 			unsafe
 			{
 				// Pinning stops the garbage collector from moving the arrays while native code
-				// reads them; the pointers are valid only inside these fixed blocks.
-				fixed (TimeSpan* ptr = xInput)
+				// reads them; the pointers are valid only inside the block below.
+				fixed (TimeSpan* xPtr = xInput)
+				fixed (short* yPtr = yInput)
 				{
-					TimeSpan* intPtrX = ptr;
-					fixed (short* ptr2 = yInput)
+					// ResampleInternal uses this return value as the capacity of both output
+					// buffers.
+					int result = SciChartCorePINVOKE.ExtremeResamplerTimeSpanInt16_UpdateIndices(this.swigCPtr, IntVector.getCPtr(indices), (IntPtr)xPtr, (IntPtr)yPtr, (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
+					if (SciChartCorePINVOKE.SWIGPendingException.Pending)
 					{
-						short* intPtrY = ptr2;
-						// ResampleInternal uses this return value as the capacity of both output
-						// buffers.
-						int result = SciChartCorePINVOKE.ExtremeResamplerTimeSpanInt16_UpdateIndices(this.swigCPtr, IntVector.getCPtr(indices), (IntPtr)intPtrX, (IntPtr)intPtrY, (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
-						if (SciChartCorePINVOKE.SWIGPendingException.Pending)
-						{
-							throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
-						}
-						return result;
+						throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
 					}
+					return result;
 				}
 			}
 		}
@@ -120,27 +116,17 @@
 		{
 			unsafe
 			{
-				fixed (TimeSpan* ptr = xInput)
+				fixed (TimeSpan* xPtr = xInput)
+				fixed (short* yPtr = yInput)
+				fixed (double* xOutPtr = xOut)
+				fixed (double* yOutPtr = yOut)
 				{
-					TimeSpan* intPtrX = ptr;
-					fixed (short* ptr2 = yInput)
+					// Native code writes straight into xOut and yOut, so they must already hold
+					// enough elements; ResampleInternal sizes them before this call.
+					SciChartCorePINVOKE.ExtremeResamplerTimeSpanInt16_Execute(this.swigCPtr, (IntPtr)xPtr, (IntPtr)yPtr, (IntPtr)xOutPtr, (IntPtr)yOutPtr, IntVector.getCPtr(indicesOut), (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
+					if (SciChartCorePINVOKE.SWIGPendingException.Pending)
 					{
-						short* intPtrY = ptr2;
-						// Native code writes straight into these arrays, so they must already hold
-						// enough elements; ResampleInternal sizes them before this call.
-						fixed (double* ptr3 = xOut)
-						{
-							double* intPtrXOut = ptr3;
-							fixed (double* ptr4 = yOut)
-							{
-								double* intPtrYOut = ptr4;
-								SciChartCorePINVOKE.ExtremeResamplerTimeSpanInt16_Execute(this.swigCPtr, (IntPtr)intPtrX, (IntPtr)intPtrY, (IntPtr)intPtrXOut, (IntPtr)intPtrYOut, IntVector.getCPtr(indicesOut), (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
-								if (SciChartCorePINVOKE.SWIGPendingException.Pending)
-								{
-									throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
-								}
-							}
-						}
+						throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
 					}
 				}
 			}
@@ -150,39 +136,20 @@
 		{
 			unsafe
 			{
-				fixed (TimeSpan* ptr = xInput)
+				fixed (TimeSpan* xPtr = xInput)
+				fixed (short* yPtr = yInput)
+				fixed (short* y1Ptr = y1Input)
+				fixed (int* indicesPtr = indices)
+				fixed (double* xOutPtr = xOut)
+				fixed (double* yOutPtr = yOut)
+				fixed (double* y1OutPtr = y1Out)
 				{
-					TimeSpan* intPtrX = ptr;
-					fixed (short* ptr2 = yInput)
+					// The scalar arguments pass through unchanged; count
+					// limits how many indexed values are copied.
+					SciChartCorePINVOKE.ExtremeResamplerTimeSpanInt16_CopyValuesByIndices((IntPtr)xPtr, (IntPtr)yPtr, (IntPtr)y1Ptr, (IntPtr)indicesPtr, (IntPtr)xOutPtr, (IntPtr)yOutPtr, (IntPtr)y1OutPtr, count, inputSize, inputBaseIndex, isCategoryData);
+					if (SciChartCorePINVOKE.SWIGPendingException.Pending)
 					{
-						short* intPtrY = ptr2;
-						fixed (short* ptr3 = y1Input)
-						{
-							short* intPtrY2 = ptr3;
-							fixed (int* ptr4 = indices)
-							{
-								int* intPtrIndices = ptr4;
-								fixed (double* ptr5 = xOut)
-								{
-									double* intPtrXOut = ptr5;
-									fixed (double* ptr6 = yOut)
-									{
-										double* intPtrYOut = ptr6;
-										fixed (double* ptr7 = y1Out)
-										{
-											double* intPtrY1Out = ptr7;
-											// The scalar arguments pass through unchanged; count
-											// limits how many indexed values are copied.
-											SciChartCorePINVOKE.ExtremeResamplerTimeSpanInt16_CopyValuesByIndices((IntPtr)intPtrX, (IntPtr)intPtrY, (IntPtr)intPtrY2, (IntPtr)intPtrIndices, (IntPtr)intPtrXOut, (IntPtr)intPtrYOut, (IntPtr)intPtrY1Out, count, inputSize, inputBaseIndex, isCategoryData);
-											if (SciChartCorePINVOKE.SWIGPendingException.Pending)
-											{
-												throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
-											}
-										}
-									}
-								}
-							}
-						}
+						throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
 					}
 				}
 			}
@@ -197,11 +164,11 @@
 		{
 			// Resolved once so that UpdateIndices and Execute both work in the same mode.
 			ResamplingMode actualResamplingMode = ExtremeResamplingHelpersWrapper.GetActualResampling(args);
-			int num = this.UpdateIndices(resampledIndices, xValues, yValues, actualResamplingMode, args);
+			int capacity = this.UpdateIndices(resampledIndices, xValues, yValues, actualResamplingMode, args);
 			// Capacity is set before Items is read, so Execute gets buffers sized from
 			// UpdateIndices.
-			resampledXValues.Capacity = num;
-			resampledYValues.Capacity = num;
+			resampledXValues.Capacity = capacity;
+			resampledYValues.Capacity = capacity;
 			this.Execute(xValues, yValues, resampledXValues.Items, resampledYValues.Items, resampledIndices, actualResamplingMode, args);
 			// The final length comes from the index vector Execute filled, not from the size
 			// returned by UpdateIndices.
@@ -215,14 +182,14 @@
 			// Sized to the incoming index count before MergeIndices writes merged indices into
 			// Items.
 			resampledIndices.Capacity = indices.Count;
-			int num = ExtremeResamplingHelpersWrapper.MergeIndices(indices, xySize, xy1Size, resampledIndices.Items);
+			int mergedCount = ExtremeResamplingHelpersWrapper.MergeIndices(indices, xySize, xy1Size, resampledIndices.Items);
 			// If MergeIndices returns 5, all four buffers get Count 5 and the copy below fills
 			// five entries in each.
-			resampledIndices.Count = num;
-			resampledXValues.Count = num;
-			resampledYValues.Count = num;
-			resampledY1Values.Count = num;
-			ExtremeResamplerTimeSpanInt16.CopyValuesByIndices(xValues, yValues, y1Values, resampledIndices.Items, resampledXValues.Items, resampledYValues.Items, resampledY1Values.Items, num, inputSize, inputBaseIndex, isCategoryData);
+			resampledIndices.Count = mergedCount;
+			resampledXValues.Count = mergedCount;
+			resampledYValues.Count = mergedCount;
+			resampledY1Values.Count = mergedCount;
+			ExtremeResamplerTimeSpanInt16.CopyValuesByIndices(xValues, yValues, y1Values, resampledIndices.Items, resampledXValues.Items, resampledYValues.Items, resampledY1Values.Items, mergedCount, inputSize, inputBaseIndex, isCategoryData);
 		}
 	}
 }
